Make night pressure on the island fair and less abrupt in multiplayer. Today each mob picks its player at random, so one player can draw a whole wave, or several ticks of them, while the others see nothing. The spawn point is only measured from that one player, so a mob can also appear right beside somebody else. Mobs should be shared evenly among the living players on the island, including across ticks, and should appear well away from all of them wherever the terrain allows it. The number, type and strength of the mobs must stay as they are.

The night-pressure tick decides two things for each mob, whom to press and where to appear, and both decisions sit in one expression. It draws an index with UnityEngine.Random.Range(0, targets.Count), takes that player's position, adds a random direction at 35 to 55 units, and passes the result through GetValidatedGroundPosition. Nothing remembers who was drawn before, and nothing looks at where the other players stand.

The first consequence is uneven pressure. With four players and four mobs, independent draws send all four to one player with probability 4/256, and give each player exactly one with probability 24/256, which is less than one time in ten. So the lopsided case is the normal one. For a pressure mechanic that is awkward, because the player who keeps being drawn is fighting everybody's share.

The second consequence is about distance. The ring of 35 to 55 units reads like a promise that a mob has to walk in, but it only holds for the chosen player. Take player A at (0, 0, 0) and player B at (45, 0, 0). If A is drawn with angle 0 and distance 45, the point handed to the ground check is (45, 0, 0), which is exactly where B stands. Unless the ground check happens to move it, the mob appears on top of B.

For the choice of player I want turns rather than chance. Each player is associated with the turn on which they were last targeted, and the next mob goes to whoever has the oldest one. A player with no entry reads as 0, and recorded turns start at 1, so somebody who has never been targeted is ahead of everyone who has. When several players share the oldest value, which at the start of a run is all of them, one of them is drawn at random, so the opening target is still unpredictable.

The obvious alternative is to shuffle the targets at the start of a tick and walk through them. That evens out one wave, but it forgets everything between ticks. If a wave is smaller than the group, the same player can still be picked tick after tick. Keeping the turns between ticks avoids that. With players A, B and C and two mobs per tick, the first tick might take A and B as turns 1 and 2; the next one starts with C, who still reads 0, and then returns to A, whose turn 1 is older than B's turn 2.

I also consider counting how many mobs each player has received and always choosing the lowest count. It looks equivalent, but it behaves badly when the group changes. Someone who joins late, or comes back after being dead for most of the night, would have a low count and receive every mob until they caught up. With turns, such a player is first for one mob and then takes their place in the rotation like everybody else, so an absence creates no debt.

The turn is recorded only after the mob is spawned. The check just above the position returns when there is no mob type, and target selection comes after it, so a tick that ends there uses up nobody's place. The selection does rely on the list of targets not being empty, exactly as the random index does now. The loop probably guards that already, since the present draw has the same need.

I key the memory by the PlayerManager object. That is what the target list already holds, so no assumption about identifiers is needed. A player who reconnects probably gets a new object and is then treated as not yet targeted, which costs them at most one early turn. The memory has to be emptied when a new run starts, next to the other registries that ResetForNewGame clears. I also empty it in CleanupPersistentRunUiAndControllers, which the plugin calls, so that the static dictionary does not hold on to player objects from a session that is over.

For the position I keep the same ring and the same ground check with 1.2f, but I judge each candidate by its distance to the nearest of the players in the target list. A candidate with at least 30 units of clearance is accepted immediately. Otherwise another one is drawn, up to eight in all. In the example with A and B, the candidate at (45, 0, 0) has a clearance of 0 and is passed over. A later draw at 45 units in the opposite direction gives (-45, 0, 0), which is 45 from A and 90 from B, and that one is accepted, provided the ground check leaves its horizontal position alone.

The measurement has to come after the ground check and not before, because the validated point is the one the mob really uses, and the check may shift it near a shore or an obstacle. I measure horizontally and ignore height. The ring itself is horizontal, and a player on a cliff above a spawn point should not look far away merely because of the climb.

The threshold is 30 rather than 35 on purpose. The inner edge of the ring is 35, so requiring the full 35 would throw away good points whenever the ground check nudged them inwards a little. With 30, a lone player normally accepts the first candidate, so play alone feels as it does now; only a point that the ground check pulls a long way towards the player is drawn again.

Players can be spread so that no candidate clears 30 units of everyone. Skipping the mob then would quietly make the wave smaller, and looping until a point is found could run without end. So after eight attempts the candidate with the greatest clearance is used. The best clearance starts at -1, and a distance is never negative, so the first candidate always replaces the starting value and the returned point has always been through the ground check.

The rest of the spawn stays as it is: the id is reserved the same way, the brute roll and its HP multiplier are unchanged, and ServerSpawnNewMob gets its position from the same local variable. The cost is that the ground check may run up to eight times per mob instead of once. If it casts rays that is probably still cheap at this rate, but it remains to be checked that it does not log or keep something for every call.

A test should pin down the rotation first: three players with no history and two selections per tick must cover all three before anybody repeats, and a fourth who joins later must get exactly one early turn. For placement, with the ground check leaving points untouched, no accepted point may lie closer than 30 units to any target when a suitable candidate was drawn, and when none was, the farthest one must come back. After a reset, every player should again read as not yet targeted.

@@ -5,7 +5,8 @@
  * packs state with BuildNetworkSnapshot and clients replay it with ApplyNetworkSnapshot, which
  * overwrites the same fields and then reconciles music, counters and world objects against the
  * state change. Smaller helpers scale Smeagull and trader health from the arrival snapshot, relay
- * boulder strikes as text, and spawn night-pressure waves.
+ * boulder strikes as text, and spawn night-pressure waves, which take turns among the players on
+ * the island and appear away from all of them where the terrain allows it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,27 @@
         /// </summary>
         private static int ancientPillarsCompleted, finalArmyRemaining, finalArmyTotal, nextFinalArmySlot;
         private static OtherMuckArrivalSnapshot arrivalScalingSnapshot;
+        /// <summary>
+        /// Night-pressure spawn points are drawn from this ring around the targeted player.
+        /// </summary>
+        private const float NightPressureRingMin = 35f;
+        private const float NightPressureRingMax = 55f;
+        /// <summary>
+        /// Wanted horizontal distance from a spawn point to every targetable player. It lies a
+        /// little inside the ring, so a small ground correction does not reject a point.
+        /// </summary>
+        private const float NightPressurePlayerClearance = 30f;
+        /// <summary>
+        /// Points tried per mob before the one farthest from the players is taken.
+        /// </summary>
+        private const int NightPressurePlacementAttempts = 8;
+        /// <summary>
+        /// The turn on which each player was last targeted; a player without an entry has not been
+        /// targeted yet and goes first. Kept between ticks, since a wave can be smaller than the
+        /// group.
+        /// </summary>
+        private static readonly Dictionary<PlayerManager, int> nightPressureLastTurns = new Dictionary<PlayerManager, int>();
+        private static int nightPressureTurn;
         private static bool capturedPreBobWaterHeight, firstNightWarningShown, firstNightWarningRunning,
             otherBobDefeatHandled, smeagullDefeatHandled, balanceRestoreStarted, bobsHeartsDropped,
             finalPortalOpened, finalPortalSpawned, finalPortalReturnStarted, finalPortalWaitingClientFadeStarted,
@@ -163,6 +185,7 @@
             finalArmyDarkMobIds.Clear();
             finalPortalEnteredPlayerIds.Clear();
             generatedTowerClearanceTrees.Clear();
+            ResetNightPressureTurns();
             ArrivalPresentation.Reset();
             Splitters.Clear();
             OtherMuckProgressionState.Reset();
@@ -190,6 +213,8 @@
             OtherMuckStormController.CancelAndDestroy();
             OtherMuckScubaMaskOverlay.HideAndDestroy();
             OtherMuckWindAppearanceRuntime.Reset();
+            // The turns are keyed by player objects, which should not be held past the session.
+            ResetNightPressureTurns();
         }
 
         private static void NotifyNetworkStateChanged()
@@ -533,7 +558,10 @@
             return true;
         }
 
-        /// <summary>Host: one night-pressure tick of the survival director, spawned around the living players on the island.</summary>
+        /// <summary>
+        /// Host: one night-pressure tick of the survival director, spawned around the living players
+        /// on the island. The players take turns as target, also from one tick to the next.
+        /// </summary>
         internal static void SpawnOtherMuckNightPressure()
         {
             if (MobSpawner.Instance == null || MobManager.Instance == null || MobManager.Instance.mobs == null || GameManager.players == null)
@@ -559,12 +587,10 @@
                 {
                     return;
                 }
-                // A random direction 35 to 55 units from a randomly chosen target, then validated
-                // against the island's ground.
-                float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-                Vector3 around = targets[UnityEngine.Random.Range(0, targets.Count)].transform.position +
-                    new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * UnityEngine.Random.Range(35f, 55f);
-                Vector3 position = GetValidatedGroundPosition(islandCenter, around, 1.2f);
+                // The player who has waited longest is next; the point is placed around that player
+                // but kept clear of the others too.
+                PlayerManager target = SelectNightPressureTarget(targets);
+                Vector3 position = FindNightPressureSpawnPosition(target.transform.position, targets);
                 // A brute's HP multiplier is folded into the spawn multiplier, and it is tagged by
                 // the id reserved before spawning.
                 bool brute = ShouldSpawnNightBrute();
@@ -576,7 +602,76 @@
                 {
                     MarkOtherMuckNightBrute(mobId);
                 }
-            }
+                // Only a spawned mob uses up the player's turn.
+                nightPressureTurn++;
+                nightPressureLastTurns[target] = nightPressureTurn;
+            }
+        }
+
+        private static void ResetNightPressureTurns()
+        {
+            nightPressureLastTurns.Clear();
+            nightPressureTurn = 0;
+        }
+
+        /// <summary>Picks the player whose last turn is oldest; equals are drawn at random. Expects at least one target.</summary>
+        private static PlayerManager SelectNightPressureTarget(List<PlayerManager> targets)
+        {
+            List<PlayerManager> longestWaiting = new List<PlayerManager>();
+            int oldestTurn = int.MaxValue;
+            foreach (PlayerManager player in targets)
+            {
+                // Stays 0 for a player without an entry; recorded turns start at 1.
+                int lastTurn;
+                nightPressureLastTurns.TryGetValue(player, out lastTurn);
+                if (lastTurn > oldestTurn)
+                {
+                    continue;
+                }
+                if (lastTurn < oldestTurn)
+                {
+                    oldestTurn = lastTurn;
+                    longestWaiting.Clear();
+                }
+                longestWaiting.Add(player);
+            }
+            return longestWaiting[UnityEngine.Random.Range(0, longestWaiting.Count)];
+        }
+
+        /// <summary>Finds a ground point on the ring around the center that is clear of every given player, or the clearest one tried.</summary>
+        private static Vector3 FindNightPressureSpawnPosition(Vector3 center, List<PlayerManager> players)
+        {
+            Vector3 best = center;
+            // Below any real distance, so the first candidate always replaces the center.
+            float bestClearance = -1f;
+            for (int attempt = 0; attempt < NightPressurePlacementAttempts && bestClearance < NightPressurePlayerClearance; attempt++)
+            {
+                float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                Vector3 around = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) *
+                    UnityEngine.Random.Range(NightPressureRingMin, NightPressureRingMax);
+                // Measured after validation, because the ground check may move the point.
+                Vector3 candidate = GetValidatedGroundPosition(islandCenter, around, 1.2f);
+                float clearance = GetNearestPlayerDistance(candidate, players);
+                if (clearance > bestClearance)
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+            return best;
+        }
+
+        private static float GetNearestPlayerDistance(Vector3 position, List<PlayerManager> players)
+        {
+            float nearest = float.MaxValue;
+            foreach (PlayerManager player in players)
+            {
+                // Horizontal only, so a player high above the point still counts as close.
+                Vector3 offset = player.transform.position - position;
+                offset.y = 0f;
+                nearest = Mathf.Min(nearest, offset.magnitude);
+            }
+            return nearest;
         }
     }
 }
